When the h_nom control loads and the wall's stored h_nom is not among the entries on offer, the control selects the first entry and gives no sign of it. The engineer then sees an ordinary-looking selection that is not the one saved with the design, and can easily carry on with the wrong embedment.

Hovering over the control should say that the saved h_nom was not available, naming both the saved entry and the one selected in its place. The message should go away once a different entry is selected. Which entry gets selected must stay as it is today.

The selection step in the Loaded handler tries to find the stored h_nom among `viewModel.Hnoms`, and if `viewModel.SelectedHnom` is still null after that it assigns `viewModel.Hnoms.FirstOrDefault()`. That fallback is sensible, because an empty selection is worse for the user. The trouble is that nothing records or shows that it happened. A first entry chosen by the fallback looks exactly like a first entry that was really saved.

This is not a far-fetched path. The comment above the matching itself says that a converted value may not equal the stored one exactly, so a unit conversion alone can make a value comparison miss. A list that no longer contains the stored entry, probably after a different anchor is chosen, ends in the same place. In both cases the design quietly moves to another h_nom.

I considered making the fallback smarter, for instance by choosing the entry nearest to the stored value. That would change which entry designs open with, and it is unsafe when the stored value and the list may be in different units, since the nearest number could then mean something quite different. Loosening the comparison with a tolerance has a similar problem: somebody has to decide how close is close enough. Telling the user what happened changes no result and leaves the decision with the engineer, so I keep the fallback and add a notice to it.

For showing it, the control's own `ToolTip` is enough. A message box on load would interrupt people every time they open such a design, and a new visual element would need markup and layout decisions. The text is a constant with four slots: the name and value of the saved entry, then the name and value of the selected one. I include the values because two entries could carry the same name while their values differ, and a message quoting the same name twice would only confuse.

Take a stored entry named 4 with value 4, and a list holding 2 and 3. Today the control ends up with 2 selected and says nothing. With the notice, 2 is still selected, and hovering shows: The saved h_nom "4" (4) is not available. "2" (2) is selected instead. If the list does contain 4, the match succeeds, the fallback is not entered and no tooltip is set. If the list is empty, `FirstOrDefault()` gives null, nothing was selected in place of anything, and I show no notice.

The stored entry has to be read before the matching starts. The `SelectedHnom` setter on the view model probably writes back to the business object, and I don't want the message to quote a value that the assignment has just overwritten. I read it from `_CMUWallBusinessObjectCopy` with a null-conditional access, so a missing copy combined with an empty list does not start throwing at this point. By the time the fallback has found a real first entry, the matching has already gone through the stored entry for each item, so it is safe to use its name and value there.

The notice must not outlive its truth. Once the user picks something else, a tooltip about the replacement is misleading, so while it is shown the control listens for property changes on the view model and drops the notice when `SelectedHnom` is no longer the entry that was put in. I reach the view model through `DataContext as INotifyPropertyChanged`, which compiles whatever the class declares. A WPF view model bound to a selection almost certainly implements it, but that still has to be checked; if it did not, the notice would stay until the next selection step.

Subscribing raises a lifetime question. The view model comes from the service locator and might outlive the control, and an ordinary event subscription would then keep the control alive. Detaching in the Unloaded handler would solve that, but the selection step is skipped once `_isunloaded` is true, so a control that comes back after a tab switch would have either lost its notice or kept one that never clears. `PropertyChangedEventManager` holds the listener weakly, so the notice can survive unloading and still disappear at the right moment, with no change to the Unloaded handler.

Two smaller details matter. The control may already have a tooltip of its own, so I remember what was there and put it back when the notice goes. Loaded can also run the step more than once, so any earlier notice is taken down before matching begins; otherwise the remembered tooltip could itself be an old notice. The other h_nom controls in the program, for base-mounted equipment and CBP, have their own Loaded handlers and are untouched.

A test should pin down four cases: a stored entry that is present gives no tooltip; a missing one selects the first entry and gives a tooltip with both names and values; an empty list gives neither a selection nor a tooltip; and selecting another entry after a replacement restores the previous tooltip. It is also worth checking that unloading and loading again keeps a notice that still applies, and that changing the selection afterwards still clears it.

@@ -3,7 +3,8 @@
  * against the selection stored on the wall business object's copy. The constructor takes the view
  * model and the logger from the service locator. The Loaded handler queues the matching on the
  * dispatcher, and the Unloaded handler sets a flag that the queued work checks. Any exception in
- * the queued work is logged, not rethrown.
+ * the queued work is logged, not rethrown. When the stored selection is not among the entries and
+ * the first entry is selected instead, a tooltip on the control says so until the selection changes.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Masonry.CMUWall;
 using DALRONO.TORMEREX.BusinessLogic.BusinessObjects.Masonry;
@@ -13,6 +14,7 @@
 using DALRONO.TORMEREX.UIPresentation.UserControls.Masonry.SelectedAnchor.Hnom.ViewModel;
 using DALRONO.TORMEREX.UIPresentation.UserControls.Masonry.VisualModel.CMUWall.View;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -34,6 +36,15 @@
         public bool _isunloaded = false;
         private IApplicationLogger applicationLogger;
         private Shared.Utility.DynamicUnitsConversions uc = new Shared.Utility.DynamicUnitsConversions();
+
+        private const string ReplacementNoticeFormat = "The saved h_nom \"{0}\" ({1}) is not available. \"{2}\" ({3}) is selected instead.";
+
+        /// <summary>
+        /// Entry selected in place of the stored one, or null while no notice is shown.
+        /// </summary>
+        private object replacementHnom;
+        private object toolTipBeforeNotice;
+        private INotifyPropertyChanged noticeSource;
 
         public userControlHnom()
         {
@@ -59,6 +70,12 @@
                     userControlHnomViewModel viewModel = (userControlHnomViewModel)this.DataContext;
                     if (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedHnom != null && !_isunloaded && viewModel.Hnoms != null)
                     {
+                        HideReplacementNotice();
+
+                        // Read before SelectedHnom is assigned, so that the notice names the entry
+                        // that was stored when the control loaded.
+                        var storedHnom = MasonryCMUWall.Instance._CMUWallBusinessObjectCopy?.SelectedHnom;
+
                         // With design unit 2 and no main unit switch, a name equal to the
                         // stored name is also accepted. A converted value may not equal the stored
                         // one exactly.
@@ -78,6 +95,12 @@
                             // Falls back to the first entry; if Hnoms is empty, this is still
                             // null.
                             viewModel.SelectedHnom = viewModel.Hnoms.FirstOrDefault();
+
+                            if (viewModel.SelectedHnom != null)
+                            {
+                                ShowReplacementNotice(viewModel.SelectedHnom, string.Format(ReplacementNoticeFormat,
+                                    storedHnom.Name, storedHnom.Value, viewModel.SelectedHnom.Name, viewModel.SelectedHnom.Value));
+                            }
                         }
                     }
                 }
@@ -88,6 +111,51 @@
 			}));
         }
 
+        /// <summary>
+        /// Shows the text as the control's tooltip until an entry other than the replacement is selected.
+        /// </summary>
+        private void ShowReplacementNotice(object replacement, string text)
+        {
+            replacementHnom = replacement;
+            toolTipBeforeNotice = this.ToolTip;
+            this.ToolTip = text;
+
+            // Weak subscription: the view model may outlive this control, and the notice has to
+            // keep following the selection after the control is unloaded and loaded again.
+            noticeSource = this.DataContext as INotifyPropertyChanged;
+            if (noticeSource != null)
+            {
+                PropertyChangedEventManager.AddHandler(noticeSource, NoticeSource_PropertyChanged, string.Empty);
+            }
+        }
+
+        private void HideReplacementNotice()
+        {
+            if (replacementHnom == null)
+            {
+                return;
+            }
+
+            if (noticeSource != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(noticeSource, NoticeSource_PropertyChanged, string.Empty);
+                noticeSource = null;
+            }
+
+            this.ToolTip = toolTipBeforeNotice;
+            toolTipBeforeNotice = null;
+            replacementHnom = null;
+        }
+
+        private void NoticeSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            userControlHnomViewModel viewModel = this.DataContext as userControlHnomViewModel;
+            if (viewModel == null || !ReferenceEquals(viewModel.SelectedHnom, replacementHnom))
+            {
+                HideReplacementNotice();
+            }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             _isunloaded = true;
